The first-position tests run almost entirely on one market: a pool at price 100 whose second token is worth exactly one dollar. In that setting a split that forgets the second token's dollar price, or a range that only works near 100, still passes. Widen the coverage to a pool priced below 1 with a non-dollar second token, to several range widths and another capital, to a calm market where volatility rather than the cap sets the widening, to a missing first-token price, and to other fee tiers. All existing checks must stay.

The pool fixture describes one market. Token0 is fixed at 100 USD, the pool price is fixed at 100, and token1 defaults to 1 USD. Only the protocol, the fee tier and the token1 price can be varied, and the token1 price cannot sensibly take another real value, because the pool price would then contradict the two dollar prices.

The dollar value of token1 is the weak spot. Splitting a capital across a range needs the amount of each token per unit of liquidity, weighted by its dollar price. When token1 costs 1 USD, multiplying by that price changes nothing, so a simulator that drops the multiplication gives the same 47.558% for token0. The check on a null token1 price proves that the price is required, but not that it is used in the arithmetic.

To expose this I want a pool where both tokens have a price other than 1 and the pool price is not 100. Token0 at 50 USD and token1 at 200 USD give a pool price of 0.25. A width of 20 then puts the bounds at 0.225 and 0.275. One unit of liquidity holds about 0.0930748 token0, worth 4.65374 USD, and 0.0256584 token1, worth 5.13167 USD. Token0 takes 47.558% of the capital, the same share as in the default pool, because the relative range is the same and the prices are consistent.

If token1 were left unweighted there, its side would count as roughly 0.0257 instead of 5.13, and token0 would appear to take about 99.45%. In the default pool the same mistake leaves 47.558% untouched. That contrast is the reason for this pool, and I keep it in a comment beside the assertions. With 1000 USD, the correct result is 9.5116 token0, 475.58 USD on one side and 524.42 USD on the other.

I could build that second snapshot as a separate object initializer, but it would repeat the protocol and fee setup. Extending `Pool` with optional parameters at the end is smaller, and calls such as `Pool("aerodrome-slipstream")` or `Pool(price1: null)` keep their meaning. A short `CrossPool` helper then names the combination, so no test has to remember that 50, 200 and 0.25 belong together. The comment on `Pool` states the rule that the pool price must equal the ratio of the dollar prices. I also let the token1 symbol vary, since a USDC worth 200 USD would be a confusing fixture.

The share also needs checking at more than one width. With h as half the width in fractional form, the token0 side is proportional to 1 - 1/sqrt(1 + h) and the token1 side to 1 - sqrt(1 - h). For a width of 50 these are about 0.105573 and 0.133975, so token0 gets 44.072%. A width of 10 gives 48.765% and a width of 25 gives 46.964%. The share drifts away from half as the range widens, which a constant or a linear shortcut would not reproduce across all rows.

I considered computing the expected shares inside the test with square roots. That would restate the formula in code, and a misunderstanding could then sit on both sides of the assertion. Written-out figures with the formula in a comment are easier to verify by hand and match how this class already states its expectations. A table of rows suits them, and one row uses a capital of 2500 so that the token0 amount has to scale, giving 11.8895, while the share stays at 47.558%.

The range advisor has a similar blind spot. The comment for the lateral case takes the smaller of 2 * 4 and 20 / 4, so the cap of 5 wins and the width becomes 25. An advisor that always added a quarter of the requested width would pass that case. With a volatility of 1 the smaller term is 2, the width becomes 22 and the bounds are 89 and 111, whereas the always-a-quarter mistake would still give 87.5 and 112.5. I place this calm case before the capped one so that the two halves of the minimum read together.

The advisor's bounds are percentages of the current price, yet at a price of 100 a percentage and an absolute distance are the same number. Subtracting 10.4 instead of 10.4% is invisible there. At 0.25 the bull case must give 0.224 and 0.289, while the absolute version would give a negative lower bound. One trending regime is enough for this, because the mirrored bear split is already pinned at 100 and the conversion is probably shared.

The refusals gain two cases. A missing token1 price is tested but a missing token0 price is not, and the split needs both, so I add the mirror case. The width of 200 is refused because the lower bound reaches 0, and that must hold at a price of 0.25 as well, where 0.25 - 0.25 is also 0. A guard comparing against a fixed distance would fail there.

For the fee, the default tier of 3000 is the only supported value the fixture supplies, while the cases in the closing lines of the cost test expect null. Tiers of 500 and 10,000 should read as 0.05% and 1% on the same per-million scale. I leave the exact 1,000,000 boundary alone, since a pool charging its whole volume is not a case worth fixing in a test. An unavailable entry is enough for these assertions, as they concern the fee only.

Rounding deserves some care, because the simulator may take square roots in either floating or decimal arithmetic. I round shares to three decimals and token0 amounts to four, as the existing assertions do, and I have picked figures that do not sit on a rounding edge. The bounds are exact decimals, so I compare them directly. Nothing outside the tests needs to change for these expectations, though they still have to be run against the helpers to confirm that the three of them agree with the arithmetic.

@@ -2,7 +2,8 @@
  * Exercises three first-position helpers. The range advisor turns a pool regime into proposed
  * bounds. The CLMM simulator splits a capital between the two tokens of a range. The cost
  * estimator reads the pool fee alongside that split. The cost test feeds the simulator's result
- * straight into the estimator, so both see the same pool.
+ * straight into the estimator, so both see the same pool. Two markets are used: a pool at price
+ * 100 quoted in dollars, and a pool priced below 1 whose token1 is not a dollar.
  */
 namespace LPGuardians.Tests;
 
@@ -20,19 +21,31 @@
         HasSufficient7dHistory = week
     };
 
-    // Token0 at 100 USD, token1 at 1 USD, pool price 100.
-    private static PoolDiscoverySnapshot Pool(string protocol = "uniswap-v3", decimal? feeTier = 3000m, decimal? price1 = 1m) => new()
+    // By default token0 at 100 USD, token1 at 1 USD, pool price 100. When both USD prices are
+    // given, the pool price must stay equal to price0 / price1.
+    private static PoolDiscoverySnapshot Pool(string protocol = "uniswap-v3", decimal? feeTier = 3000m, decimal? price1 = 1m,
+        decimal? price0 = 100m, decimal poolPrice = 100m, string symbol1 = "USDC") => new()
     {
         ProtocolKey = protocol,
         FeeTierRaw = feeTier,
-        PoolPrice = 100m,
-        Token0 = new PoolTokenSnapshot { Symbol = "ETH", PriceUsd = 100m },
-        Token1 = new PoolTokenSnapshot { Symbol = "USDC", PriceUsd = price1 }
+        PoolPrice = poolPrice,
+        Token0 = new PoolTokenSnapshot { Symbol = "ETH", PriceUsd = price0 },
+        Token1 = new PoolTokenSnapshot { Symbol = symbol1, PriceUsd = price1 }
     };
+
+    // Token0 at 50 USD, token1 at 200 USD, so the pool price is 50 / 200 = 0.25.
+    private static PoolDiscoverySnapshot CrossPool() =>
+        Pool(price0: 50m, price1: 200m, poolPrice: 0.25m, symbol1: "WBTC");
 
     [Fact]
     public void PoolRegimeShapesFirstRange()
     {
+        // Calm range: buffer min(2 * 1, 20 / 4) = 2, set by the volatility, widens 20 to 22.
+        var calm = FirstPositionRangeAdvisor.Recommend(100m, 20m, PoolRegime(MarketRegime.Range, 1m));
+        Assert.Equal(22m, calm.ProposedTotalRangeWidthPercent);
+        Assert.Equal(89m, calm.ProposedMinPrice);
+        Assert.Equal(111m, calm.ProposedMaxPrice);
+
         // Range: buffer min(2 * 4, 20 / 4) = 5 widens 20 to 25, split evenly.
         var lateral = FirstPositionRangeAdvisor.Recommend(100m, 20m, PoolRegime(MarketRegime.Range, 4m));
         // The widened 25 is split as 12.5 on each side of 100.
@@ -51,6 +64,16 @@
         // Bear mirrors the split: 15.6 below and 10.4 above.
         Assert.Equal(84.4m, bear.ProposedMinPrice);
         Assert.Equal(110.4m, bear.ProposedMaxPrice);
+    }
+
+    [Fact]
+    public void FirstRangeIsRelativeToCurrentPrice()
+    {
+        // At 100 a percentage and a distance are the same number; at 0.25 they are not.
+        var bull = FirstPositionRangeAdvisor.Recommend(0.25m, 20m, PoolRegime(MarketRegime.Bull, 1m));
+        // 0.25 * (1 - 0.104) and 0.25 * (1 + 0.156).
+        Assert.Equal(0.224m, bull.ProposedMinPrice);
+        Assert.Equal(0.289m, bull.ProposedMaxPrice);
     }
 
     [Fact]
@@ -81,6 +104,44 @@
         Assert.Equal(1000m, Math.Round(entry.Token0ValueUsd + entry.Token1ValueUsd, 6));
     }
 
+    // Capital, width, token0 percent, token0 amount. With h the half width, token0 weighs
+    // 1 - 1 / sqrt(1 + h) and token1 weighs 1 - sqrt(1 - h): 0.105573 and 0.133975 for width 50.
+    public static TheoryData<decimal, decimal, decimal, decimal> EntrySplits => new()
+    {
+        { 1000m, 10m, 48.765m, 4.8765m },
+        { 1000m, 25m, 46.964m, 4.6964m },
+        { 1000m, 50m, 44.072m, 4.4072m },
+        { 2500m, 20m, 47.558m, 11.8895m }
+    };
+
+    [Theory]
+    [MemberData(nameof(EntrySplits))]
+    public void EntrySplitFollowsWidthAndCapital(decimal capital, decimal width, decimal token0Percent, decimal token0Amount)
+    {
+        var entry = FirstPositionClmmEntrySimulator.Simulate(Pool(), capital, width);
+
+        Assert.Equal(100m - width / 2m, entry.MinPrice);
+        Assert.Equal(100m + width / 2m, entry.MaxPrice);
+        Assert.Equal(token0Percent, Math.Round(entry.Token0AllocationPercent, 3));
+        Assert.Equal(token0Amount, Math.Round(entry.Token0Amount, 4));
+        Assert.Equal(capital, Math.Round(entry.Token0ValueUsd + entry.Token1ValueUsd, 6));
+    }
+
+    [Fact]
+    public void EntrySplitWeighsToken1ByItsUsdPrice()
+    {
+        // A unit holds 0.0930748 token0 (4.65374 USD) and 0.0256584 token1 (5.13167 USD).
+        // Without the token1 price, token0 would seem to take 99.45% of the capital.
+        var entry = FirstPositionClmmEntrySimulator.Simulate(CrossPool(), 1000m, 20m);
+
+        Assert.Equal(0.225m, entry.MinPrice);
+        Assert.Equal(0.275m, entry.MaxPrice);
+        Assert.Equal(47.558m, Math.Round(entry.Token0AllocationPercent, 3));
+        Assert.Equal(9.5116m, Math.Round(entry.Token0Amount, 4));
+        Assert.Equal(475.58m, Math.Round(entry.Token0ValueUsd, 2));
+        Assert.Equal(524.42m, Math.Round(entry.Token1ValueUsd, 2));
+    }
+
     [Fact]
     public void EntryNeedsCapitalWidthAndUsdPrices()
     {
@@ -89,6 +150,10 @@
         Assert.False(FirstPositionClmmEntrySimulator.Simulate(Pool(), 1000m, 200m).IsAvailable);
         // A missing token1 USD price alone blocks the split.
         Assert.False(FirstPositionClmmEntrySimulator.Simulate(Pool(price1: null), 1000m, 20m).IsAvailable);
+        // So does a missing token0 USD price.
+        Assert.False(FirstPositionClmmEntrySimulator.Simulate(Pool(price0: null), 1000m, 20m).IsAvailable);
+        // Width 200 reaches 0 at any pool price: 0.25 - 0.25 = 0.
+        Assert.False(FirstPositionClmmEntrySimulator.Simulate(CrossPool(), 1000m, 200m).IsAvailable);
     }
 
     [Fact]
@@ -113,5 +178,9 @@
         // Fee tiers are read only for Uniswap or Pancake, and not above 1,000,000.
         Assert.Null(FirstPositionEntryCostEstimator.Estimate(Pool("aerodrome-slipstream"), unavailable).PoolFeePercent);
         Assert.Null(FirstPositionEntryCostEstimator.Estimate(Pool(feeTier: 2_000_000m), unavailable).PoolFeePercent);
+
+        // Other tiers use the same scale: 500 / 1,000,000 = 0.05% and 10,000 / 1,000,000 = 1%.
+        Assert.Equal(0.05m, FirstPositionEntryCostEstimator.Estimate(Pool(feeTier: 500m), unavailable).PoolFeePercent);
+        Assert.Equal(1m, FirstPositionEntryCostEstimator.Estimate(Pool(feeTier: 10_000m), unavailable).PoolFeePercent);
     }
 }
